The rule properties list in the chart smart panel can be walked with the keyboard, but its entries can only be added, removed or reordered through the toolbar. Someone working from the keyboard has to leave the list for each change.

With the list focused, Insert should add an entry, Delete should remove the selected one, and Ctrl+Up and Ctrl+Down should move it, with the same results as the toolbar. Other keys and combinations keep working as they do now. Moving down must also stop being offered when no entry is selected, since there is nothing to move.

InitializeComponent builds the list box, binds it to the current rule's RuleProperties, and subscribes to exactly one event on it, SelectedIndexChanged. It then creates a CollectionToolbar from this page. So the list itself reacts to a selection change and nothing else, and the toolbar is the only way this code offers to reach the editing operations. Pressing Delete on a focused entry does nothing as far as this page is concerned.

The operations already exist on the page as AddItem, Delete, MoveUp and MoveDown, because the toolbar is handed the page itself. What is missing is a route from the keyboard to them. I want that route to be as thin as possible: one KeyDown handler that maps a key to one of those four members and does no list manipulation of its own. That way the toolbar and the keyboard cannot drift apart, and whatever selection or editor refresh follows a toolbar click follows a key press as well.

I considered overriding ProcessCmdKey on the page, but that would see keys while one of the value editors has the focus too. Delete and Insert mean something inside a text box, and removing a whole rule property because someone is correcting a value would be a nasty surprise. Listening on the list box limits the shortcuts to the moment when the list has the focus, which is when they make sense.

I switch on KeyData rather than KeyCode, because KeyData carries the modifiers. Plain Delete matches Keys.Delete, while Shift+Delete is a different value and falls to the default branch, which returns without touching the event. The same holds for a plain Up arrow: it does not equal Keys.Control | Keys.Up, so ordinary navigation through the list continues as before. Letters used to jump to an entry also fall through untouched.

For the four recognised combinations I set Handled once the operation is done. This matters for the Ctrl+arrow pair in particular, since a list box can treat them as navigation and shift the selection by one more row after the move. I mark the key as handled even when the operation has nothing to do, for example Ctrl+Up on the first entry, so that a recognised shortcut always means the same thing and never turns into something else at the ends of the list.

Giving MoveDown a second entry point makes me look harder at CanMoveDown. It returns whether SelectedIndex is less than Items.Count - 1, with no lower bound. With three items and index 2 that is 2 < 2, which is false and correct. With three items and nothing selected it is -1 < 2, which is true, so the page claims it can move an entry that does not exist. MoveDown probably relies on this property as its guard and would then go on to use -1 as an index, which ends in an exception rather than a quiet no-op.

I could put a selection check in the key handler instead, but then the toolbar would still be told that moving down is possible and the two routes would disagree. Requiring the index to be at least 0 inside CanMoveDown fixes both. After that, index -1 with three items gives false, index 0 gives true, index 1 gives true and index 2 gives false; only the first of those differs from today. The visible consequence is that the toolbar's move down command is probably greyed out when nothing is selected, which is what I want.

The subscription also has to be undone wherever the existing one is. DiscardComponent detaches the selection handler before it clears the controls, and Dispose does the same when the list box exists. I add the KeyDown detachment beside both. In DiscardComponent it has a practical point: that path ends with the list gone, and a stray key event on the old list box should not reach operations that work on a current rule. The comment there speaks of a single handler, so it needs adjusting, and so do the method counts kept in the region headings.

Two things still have to be checked in the running designer. The host may claim Delete or Insert as its own command shortcut before the list box receives the key, in which case the handler is simply never called for it. I also want to see that the selection follows the entry after a move, because repeated Ctrl+Down presses should carry one entry down the list; if it does not, the toolbar has the same behaviour and it belongs in the move operations rather than here.

Tests should pin down CanMoveDown for no selection, a middle entry and the last entry. For the keys, each of the four combinations should be sent to the focused list and compared with the matching toolbar operation, plus Shift+Delete and a plain Up arrow to confirm that neither changes the collection. One more case is worth having: select a rule, clear the rule selection, then select a rule again and press Insert, which should add exactly one entry.

@@ -79,9 +79,9 @@
 
 		#endregion Constructors 
 
-		#region Methods (10) 
-
-		// Private Methods (9) 
+		#region Methods (11) 
+
+		// Private Methods (10) 
 
 		private ComponentProperty CreateRuleValueComponentProperty()
 		{
@@ -96,10 +96,11 @@
 
 		private void DiscardComponent()
 		{
-			// The handler is unhooked before the list box is cleared away. Both flags are reset
+			// The handlers are unhooked before the list box is cleared away. Both flags are reset
 			// because Controls.Clear also removes the editors, so the next rule rebuilds list and
 			// editors.
 			_ruleProperties.SelectedIndexChanged -= OnSelectedRulePropertyIndexChanged;
+			_ruleProperties.KeyDown -= OnRulePropertiesKeyDown;
 			using (new SuspendLayoutTransaction(this, true))
 			{
 				Controls.Clear();
@@ -128,6 +129,9 @@
 			_ruleProperties.TabIndex = 0;
 			_ruleProperties.DataSource = _currentRule.RuleProperties;
 			_ruleProperties.SelectedIndexChanged += OnSelectedRulePropertyIndexChanged;
+			// Keys are watched on the list box only, so Delete and Insert keep their usual meaning
+			// while one of the editors has the focus.
+			_ruleProperties.KeyDown += OnRulePropertiesKeyDown;
 			_rulePropertiescollectionToolbar = new CollectionToolbar(this, ServiceProvider);
 			_rulePropertiesControlGroup = new AssociatedControlGroup(_rulePropertiescollectionToolbar, _ruleProperties, ServiceProvider);
 			_rulePropertiesControlGroup.BorderStyle = BorderStyle.FixedSingle;
@@ -153,6 +157,36 @@
 				Controls.Add(_ruleValue);
 			}
 			_isEditorsInitialized = true;
+		}
+
+		/// <summary>
+		/// Offers the toolbar operations from the keyboard: Insert adds an entry, Delete removes the
+		/// selected one, Ctrl+Up and Ctrl+Down move it.
+		/// </summary>
+		private void OnRulePropertiesKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Delete or a plain Up arrow, for example,
+			// matches nothing here and is left to the list box.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					AddItem();
+					break;
+				case Keys.Delete:
+					Delete();
+					break;
+				case Keys.Control | Keys.Up:
+					MoveUp();
+					break;
+				case Keys.Control | Keys.Down:
+					MoveDown();
+					break;
+				default:
+					return;
+			}
+			// Without this the list box could also treat Ctrl+Up and Ctrl+Down as navigation and
+			// shift the selection once more after the move.
+			e.Handled = true;
 		}
 
 		private void OnSelectedRuleChanged(object sender, EventArgs e)
@@ -301,8 +335,10 @@
 		{
 			get
 			{
-				// For example, with 3 items an entry at index 2 cannot move down.
-				return _ruleProperties.SelectedIndex < _ruleProperties.Items.Count - 1;
+				// For example, with 3 items an entry at index 2 cannot move down. An index of -1
+				// means that nothing is selected, so there is no entry to move.
+				var index = _ruleProperties.SelectedIndex;
+				return index >= 0 && index < _ruleProperties.Items.Count - 1;
 			}
 		}
 
@@ -391,6 +427,7 @@
 			if (_ruleProperties != null)
 			{
 				_ruleProperties.SelectedIndexChanged -= OnSelectedRulePropertyIndexChanged;
+				_ruleProperties.KeyDown -= OnRulePropertiesKeyDown;
 			}
 			base.Dispose(disposing);
 		}
